The report dialog always opens with no reason chosen, and submitting does nothing until one is picked. For an alliance report this is a pointless step, because the offensive name is the only reason on offer. It should open with that reason already chosen, so the player only has to confirm.

For player reports, code that already knows what the complaint is about should be able to open the dialog with the matching reason chosen, while still letting the player change it. Player reports opened the way they are today must keep starting without a choice made by the dialog.

Start builds the list of option texts for the report type and hands it to the popup through reasonList.items. It never touches reasonList.value. SubmitClicked returns early when that value is null or empty, so nothing is sent and the dialog stays open. Unless the popup picks an item by itself, which probably depends on how it is set up, every report needs a trip through the list first.

For a player report that is reasonable, since chat and name are different complaints. For an alliance report the list holds exactly one text, so the early return only asks for a choice that has no alternative. The alliance profile opens the dialog with just the type and the alliance id, and that is already enough to know the answer.

The player side lacks something else: Show takes a type, an id and a source notification, and none of these says which complaint is meant. I could infer chat from a non-null source, since the chat message overlay passes one, but a notification is not proof that the complaint is about its text. It would also change what that overlay gets today. I prefer an explicit way in, ShowForPlayer, which takes the reason and leaves Show alone. A separate method also avoids an optional parameter on Show that would mean nothing for alliances.

Preselecting by reason needs a mapping from reason to option, and SubmitClicked already has the reverse one written as a comparison with index 1. Keeping that and adding a second hard-coded index in Start would put the same order in three places. I therefore put the two command reasons in one list, PlayerReasons, in the order in which the texts are added. Start looks up an index in it, and SubmitClicked reads the reason back at the index of the chosen text. The texts still have to be added in that order, so the comment in Start has to say so.

Take an alliance report for id "a42" in English. Today the popup gets one item, "Offensive Alliance Name", the value stays empty, and a click on submit returns without sending. With the change the value is "Offensive Alliance Name" when the dialog opens, so the same click gets past the empty check and into the alliance branch. For player "p7" opened with PLAYER_NAME, the lookup gives index 1, "Offensive Player Name" is selected, and submitting maps index 1 back to PLAYER_NAME. If the player switches to "Offensive Chat" first, index 0 gives CHAT_MESSAGE.

A few cases need care. A reason that is not among the player options gives index -1, and then nothing is preselected, which is safer than guessing. A chosen text that is not in the items is sent as CHAT_MESSAGE today, because -1 is not 1, so I keep that fallback explicitly instead of indexing with -1. If a translation gave both player options the same text, the lookup by text would find the first one, as it does now. The selection also stays inside the existing check that reasonList is set.

Timing matters too. ShowForPlayer stores the reason right after Show returns, in the same way Show stores the type and id after adding the dialog, so it is in place before Unity calls Start. Setting the value from Start probably also refreshes the popup's label through its change callbacks, but the prefab wiring still has to be checked. So does the case where the popup's own Start runs after the dialog's.

A test should pin down the value once both have started: the single text for an alliance, nothing set by the dialog for a plain player Show, and the matching text for each reason given to ShowForPlayer. It should then submit and check the reason sent, including after the player changes a preselected option. A reason the list does not offer should leave the value unset and the dialog open on submit.

@@ -29,32 +29,58 @@
     private string targetId;
     private com.torvinex.wolf.commands.NotificationTO srcNotification;
 
+    // Command reasons for the player options, in the order in which Start adds those options.
+    private static readonly List<com.torvinex.wolf.commands.ReportReason> PlayerReasons = new List<com.torvinex.wolf.commands.ReportReason>
+    {
+        com.torvinex.wolf.commands.ReportReason.CHAT_MESSAGE,
+        com.torvinex.wolf.commands.ReportReason.PLAYER_NAME
+    };
+
+    // Set by ShowForPlayer; initialReason only counts when hasInitialReason is true.
+    private com.torvinex.wolf.commands.ReportReason initialReason;
+    private bool hasInitialReason;
+
     protected override void Start()
     {
         base.Start();
 
-        // The reason order matters: SubmitClicked maps index 1 to a player-name report.
+        // The reason order matters: the player options must follow the order of PlayerReasons.
         var reasons = new List<string>();
+        string initialOption = null;
 
         if (reportType == ReportType.Player)
         {
             reasons.Add(Lang.Tran("report-playerchat", "Offensive Chat"));
             reasons.Add(Lang.Tran("report-playername", "Offensive Player Name"));
+
+            // A reason that is not on offer leaves the choice open.
+            var initialIndex = hasInitialReason ? PlayerReasons.IndexOf(initialReason) : -1;
+            if (initialIndex >= 0)
+            {
+                initialOption = reasons[initialIndex];
+            }
         }
         else
         {
+            // The name is the only alliance option, so there is nothing to choose.
             reasons.Add(Lang.Tran("report-alliancename", "Offensive Alliance Name"));
+            initialOption = reasons[0];
         }
 
         if (reasonList)
         {
             reasonList.items = reasons;
+
+            if (initialOption != null)
+            {
+                reasonList.value = initialOption;
+            }
         }
     }
 
     public void SubmitClicked()
     {
-        // With no reason picked, nothing is sent and the dialog stays open.
+        // With no reason picked or preselected, nothing is sent and the dialog stays open.
         if (string.IsNullOrEmpty(reasonList.value))
         {
             return;
@@ -62,10 +88,10 @@
 
         if (reportType == ReportType.Player)
         {
-            // Index 1 is the second item added in Start, "Offensive Player Name", sent as
-            // PLAYER_NAME; other indices are sent as CHAT_MESSAGE.
-            var isPlayerName = reasonList.items.IndexOf(reasonList.value) == 1;
-            com.torvinex.wolf.commands.ReportReason reason = isPlayerName ? com.torvinex.wolf.commands.ReportReason.PLAYER_NAME : com.torvinex.wolf.commands.ReportReason.CHAT_MESSAGE;
+            // The items share the order of PlayerReasons; a value that is not among them is sent
+            // as CHAT_MESSAGE.
+            var index = reasonList.items.IndexOf(reasonList.value);
+            com.torvinex.wolf.commands.ReportReason reason = index >= 0 ? PlayerReasons[index] : com.torvinex.wolf.commands.ReportReason.CHAT_MESSAGE;
             comms.ReportOffenceCommand.ReportPlayer(targetId, reason, srcNotification);
         }
         else if (reportType == ReportType.Alliance)
@@ -94,4 +120,16 @@
         d.srcNotification = srcNotification;
         return d;
     }
+
+    /// <summary>
+    /// Opens a player report with the option for the given reason already selected. The player can
+    /// still pick another one before submitting.
+    /// </summary>
+    public static ReportDialog ShowForPlayer(string id, com.torvinex.wolf.commands.ReportReason reason, com.torvinex.wolf.commands.NotificationTO srcNotification = null)
+    {
+        var d = Show(ReportType.Player, id, srcNotification);
+        d.initialReason = reason;
+        d.hasInitialReason = true;
+        return d;
+    }
 }
